The names of the stored session settings are repeated as string literals throughout the security service, and its three token save methods each carry their own copy of the same update-or-create code. A mistyped name in any one place would silently break session restore, refresh or clean-up, and a change to how a setting is saved has to be made three times. Each token setting name should be stated once, the save logic should exist once, and the clean-up should work from one list. Stored names, values, deletion order and public methods must stay exactly as they are.

The class keeps its session in the setting store under short names. The session token sits under "vsid", the refresh token under "rfid" and the identity token under "tokenId". Each name is typed out again wherever it is needed: the constructor, RefreshSession, the save methods, GetTokenID and CleanSessionSettings all spell them as literals. Nothing ties these spellings together, so they agree only because somebody typed them alike each time.

The save methods are worse than the bare literals suggest. SaveSessionToken, SaveRefreshToken and SaveTokenID each look up a setting, overwrite its SettingValue and call UpdateSetting if it exists, and otherwise build an AppSetting and call AddSetting. The three bodies differ only in the name, the LoginResponse property that is read and the name of the local variable. Each body also writes its setting name twice, once for the lookup and once for the new AppSetting. If those two spellings ever diverged, the lookup would probably never find the row that the method itself had added.

The compiler cannot catch that kind of mistake, because every name is a valid string. In CleanSessionSettings a wrong name would mean asking for the deletion of something that does not exist, while the real setting stays behind, and the method would still return true. In the constructor a wrong name would simply leave Token null. These are quiet failures, so I want the token names to be identifiers that the compiler checks.

I therefore introduce three private constants, SessionTokenSettingName, RefreshTokenSettingName and IdentityTokenSettingName, with exactly the values used today. These names identify data that is already saved on users' devices, so the values must not move by a single character, including the capital I in "tokenId". Only the place where they are written changes.

For the save methods I add one private method, SaveSetting, which takes a name and a value and does the lookup followed by either the update or the add. Each public method becomes a single awaited call that pairs a constant with a property of the response: AccessToken, RefreshToken or IdentityToken. That pairing is the only thing that really distinguishes the three methods, and it becomes the only thing they contain.

An update-or-create method on ISettingService would also be a reasonable home for this logic. However, it would widen an interface that probably has other implementers or test doubles, and all the duplication I am removing sits in this one class. A private helper solves it without asking anything of other files. If another service turns out to need the same pattern, moving the helper later is easy.

I also considered folding the three public save methods into one that stores the whole LoginResponse. The callers argue against it: the base view model awaits SaveSessionToken and SaveRefreshToken, while the login view model awaits SaveTokenID separately. Those methods are part of what callers use, so their names, parameters and return types stay, and none of them starts to save more than it does now.

Take a response whose AccessToken is "a2" while "vsid" already holds "a1". Under the present lines, SaveSessionToken fetches the setting, sets SettingValue to "a2" and passes that same object to UpdateSetting. Under the new lines, SaveSetting receives "vsid" and "a2", fetches the same setting, sets the same value and calls UpdateSetting with the fetched object. It must be the fetched object and not a fresh AppSetting, because the stored entity probably carries an identifier that the update relies on.

Now take the same response when nothing is stored under "vsid". The present code creates an AppSetting with Settingname "vsid" and SettingValue "a2" and hands it to AddSetting. The helper builds an object with the same two properties and hands it to AddSetting as well. A null token is treated as before too: the code does not inspect the value today, and SaveSetting does not inspect it either.

One small ordering detail does shift. Today the token is read from the response after the lookup has been awaited, whereas the new call reads it before SaveSetting starts. For a null response this means the NullReferenceException arises before the store is read instead of after. Because the public methods remain async, the exception still surfaces through the returned task, and nothing is written in either case. I consider that harmless.

CleanSessionSettings is twelve awaited SafeSettingDelete calls that differ only in the argument. I replace them with a loop over a static readonly array, SessionSettingNames, whose first three entries are the token constants. The other nine names remain literals inside the array, since in the places I am touching they are used only for deletion. I keep "UseRole" spelled exactly as it is, because correcting it would leave the setting that is deleted today in place. The loop awaits each deletion before it starts the next, so the order from "vsid" to "ConfigURLs" is preserved, and the method still returns true at the end.

I decide against running the deletions together with Task.WhenAll. It would look tidy next to an array, but it would send overlapping calls to the setting service, and I would first have to check that the service tolerates that. The summary on CleanSessionSettings also promises that each deletion is awaited in turn, and a refactor should keep that promise.

RefreshSession needs only its two lookups changed to use the constants. It requires both settings to be present and returns false if either is null, which is a different rule from update-or-create. Sending its writes through SaveSetting would blur that difference and would probably repeat lookups whose results it already holds. The constructor keeps its present form as well and only takes the constant instead of the literal, so the restore of Token works as before.

Tests should pin down the stored names as literal strings and not through the constants, since the point is that saved data keeps matching. With a fake ISettingService, each save method deserves one case where the setting exists, expecting one UpdateSetting on the returned object and no AddSetting, and one case where it is missing, expecting one AddSetting with the right name and value. GetTokenID should return the stored value, or null when the setting is absent. A call to EndSession should record the twelve deletions in their present order, from "vsid" to "ConfigURLs".

@@ -57,13 +57,42 @@
         /// Appended to TokenServiceEndpoint to form the refresh URL in RefreshSession.
         /// </summary>
         string TokenEndPointPostFix = "token";
+
+        /// <summary>
+        /// Names under which the session, refresh and identity tokens are kept in the setting
+        /// store. Saved data relies on these values.
+        /// </summary>
+        private const string SessionTokenSettingName = "vsid";
+        private const string RefreshTokenSettingName = "rfid";
+        private const string IdentityTokenSettingName = "tokenId";
+
+        /// <summary>
+        /// Every stored setting that belongs to a session, in the order in which
+        /// CleanSessionSettings deletes them.
+        /// </summary>
+        private static readonly string[] SessionSettingNames =
+        {
+            SessionTokenSettingName,
+            RefreshTokenSettingName,
+            IdentityTokenSettingName,
+            "displayName",
+            "emailName",
+            "userSiteType",
+            "userSiteId",
+            "userFleet",
+            "userId",
+            "userCompany",
+            "UseRole",
+            "ConfigURLs"
+        };
+
         public SecurityService(ISettingService settingService, IEventAggregator eventAggregator, IServiceResources serviceResources)
         {
 
             this.Token = null;
             // The lookup is awaited through .Result, so construction waits for the setting read to
             // finish; without a stored "vsid" Token stays null.
-            var sessionTokenSetting = settingService.GetSetting("vsid");
+            var sessionTokenSetting = settingService.GetSetting(SessionTokenSettingName);
             if (!Equals(sessionTokenSetting.Result, null))
             {
                 this.Token = sessionTokenSetting.Result.SettingValue;
@@ -179,8 +208,8 @@
         {
             var url = $"{_serviceResources.TokenServiceEndpoint}{TokenEndPointPostFix}";
 
-            var refreshToken = await _settingService.GetSetting("rfid");
-            var currentToken = await _settingService.GetSetting("vsid");
+            var refreshToken = await _settingService.GetSetting(RefreshTokenSettingName);
+            var currentToken = await _settingService.GetSetting(SessionTokenSettingName);
             // Without both a stored refresh token and a stored session token no request is made.
             if (refreshToken == null || currentToken == null)
                 return false;
@@ -283,59 +312,45 @@
         {
             // Updates the "vsid" setting if it exists, otherwise creates it; the constructor and
             // RefreshSession read this key.
-            var SessionTokenSetting = await _settingService.GetSetting("vsid");
-            if (SessionTokenSetting != null)
-            {
-                SessionTokenSetting.SettingValue = response.AccessToken;
-                await _settingService.UpdateSetting(SessionTokenSetting);
-            }
-            else
-            {
-                SessionTokenSetting = new AppSetting();
-                SessionTokenSetting.Settingname = "vsid";
-                SessionTokenSetting.SettingValue = response.AccessToken;
-                await _settingService.AddSetting(SessionTokenSetting);
-            }
+            await SaveSetting(SessionTokenSettingName, response.AccessToken);
         }
 
         public async Task SaveRefreshToken(LoginResponse response)
         {
             // Same update-or-create pattern for "rfid", the key RefreshSession needs to be
             // present.
-            var RefreshTokenSetting = await _settingService.GetSetting("rfid");
-            if (RefreshTokenSetting != null)
-            {
-                RefreshTokenSetting.SettingValue = response.RefreshToken;
-                await _settingService.UpdateSetting(RefreshTokenSetting);
+            await SaveSetting(RefreshTokenSettingName, response.RefreshToken);
+        }
+        public async Task SaveTokenID(LoginResponse response)
+        {
+            // Same pattern for the identity token, which GetTokenID reads back.
+            await SaveSetting(IdentityTokenSettingName, response.IdentityToken);
+        }
+
+        /// <summary>
+        /// Updates the named setting if it is already stored, otherwise creates it.
+        /// </summary>
+        private async Task SaveSetting(string settingName, string settingValue)
+        {
+            var setting = await _settingService.GetSetting(settingName);
+            if (setting != null)
+            {
+                // The fetched object itself is passed on, so the update applies to the stored entry.
+                setting.SettingValue = settingValue;
+                await _settingService.UpdateSetting(setting);
             }
             else
             {
-                RefreshTokenSetting = new AppSetting();
-                RefreshTokenSetting.Settingname = "rfid";
-                RefreshTokenSetting.SettingValue = response.RefreshToken;
-                await _settingService.AddSetting(RefreshTokenSetting);
-            }
-        }
-        public async Task SaveTokenID(LoginResponse response)
-        {
-            // Same pattern for the identity token, which GetTokenID reads back.
-            var TokenIDSetting = await _settingService.GetSetting("tokenId");
-            if (TokenIDSetting != null)
-            {
-                TokenIDSetting.SettingValue = response.IdentityToken;
-                await _settingService.UpdateSetting(TokenIDSetting);
-            }
-            else
-            {
-                TokenIDSetting = new AppSetting();
-                TokenIDSetting.Settingname = "tokenId";
-                TokenIDSetting.SettingValue = response.IdentityToken;
-                await _settingService.AddSetting(TokenIDSetting);
-            }
-        }
+                setting = new AppSetting();
+                setting.Settingname = settingName;
+                setting.SettingValue = settingValue;
+                await _settingService.AddSetting(setting);
+            }
+        }
+
         public async Task<string> GetTokenID()
         {
-            var TokenIDSetting = await _settingService.GetSetting("tokenId");
+            var TokenIDSetting = await _settingService.GetSetting(IdentityTokenSettingName);
             // Null when no identity token has been stored.
             return TokenIDSetting?.SettingValue;
         }
@@ -346,18 +361,10 @@
         /// </summary>
         private async Task<bool> CleanSessionSettings()
         {
-            await _settingService.SafeSettingDelete("vsid");
-            await _settingService.SafeSettingDelete("rfid");
-            await _settingService.SafeSettingDelete("tokenId");
-            await _settingService.SafeSettingDelete("displayName");
-            await _settingService.SafeSettingDelete("emailName");
-            await _settingService.SafeSettingDelete("userSiteType");
-            await _settingService.SafeSettingDelete("userSiteId");
-            await _settingService.SafeSettingDelete("userFleet");
-            await _settingService.SafeSettingDelete("userId");
-            await _settingService.SafeSettingDelete("userCompany");
-            await _settingService.SafeSettingDelete("UseRole");
-            await _settingService.SafeSettingDelete("ConfigURLs");
+            foreach (var settingName in SessionSettingNames)
+            {
+                await _settingService.SafeSettingDelete(settingName);
+            }
             return true;
         }
     }
